The viewer only finds a designer for an item when the item's class carries a DesignerAttribute. A module that wants to shape the panels for a type it does not own, or whose assembly must not refer to the viewer, has no way in. Let code supply a designer for an item type at run time, and withdraw it again. It should also serve derived types, with whatever sits nearest the item's own type winning and a supplied designer beating a declared one on the same type. Unusable designers should be refused when supplied. Without any supplied designer, results stay as they are.

Create has exactly one source of designers today: it asks the item's type for its DesignerAttribute entries, inherited ones included, and if the array is empty it falls straight through to returning null. The viewer calls Create first and has CreateDefault as the other way to get a designer, so a type without the attribute presumably ends up with the plain base behaviour and empty panel hooks.

That is a real limit, because an attribute has to be written on the class itself. A module that displays a framework type, or a type from a shared assembly, cannot add one. Even the owner of the type may not want a string naming a user interface class on a data class. The knowledge of which designer suits which item often belongs to the module that brings the designer, and there is nowhere for that module to put it.

I want a static table from item type to designer type, filled by RegisterDesigner and emptied by UnregisterDesigner, which Create consults alongside the attributes. It belongs in this class because Create is the place where the choice is made, and the viewer that calls it needs no change: it still passes an item and still gets a designer or null.

One alternative is to let modules attach a DesignerAttribute at run time through TypeDescriptor and have Create read attributes from there. I decide against it. TypeDescriptor merges attributes that share a TypeId, and for DesignerAttribute that identity comes from the base type name, so a derived class's entry would hide the one it inherits. Create currently moves on to the next attribute when a designer cannot be built, and that merging would take the inherited candidate away. It would also store type names as strings, which Create must resolve again, when callers already hold the types.

The harder question is precedence. If all registrations came before all attributes, a designer registered for a broad base class would take over derived items that declare their own designer. If all attributes came first, a registration for one specific class would lose to an attribute inherited from its base. Both are wrong for the same reason: they ignore how close the match is to the item's type.

So Create walks from the item's type up through BaseType, and at each type looks first at the registration and then at the attributes declared on that type alone. The nearest type wins, and on the same type the registration wins, since whoever registers does so deliberately and may want to replace the declared designer. For this the attribute lookup has to pass false for inheritance, otherwise every inherited entry would be seen at the first step.

With an empty table this should give what the inherited lookup gives. DesignerAttribute is inheritable and may appear several times, and reflection returns a type's own entries ahead of those of its base, which is the order the walk produces. The check that the declared base type is exactly ViewItemDesigner stays in place, so entries meant for other hosts are still skipped. The walk goes on to object when nothing matches, which costs a few dictionary and attribute lookups per item and nothing more.

Take an item of a class Invoice that derives from Document, neither carrying an attribute. Today the attributes array has length 0 and Create returns null, and no caller can change that. With InvoiceDesigner registered for Invoice, the first pass of the loop finds it and returns an instance whose item is set. With DocumentDesigner registered for Document only, the first pass finds nothing and the second, on Document, returns that designer.

Now let Invoice declare its own designer by attribute while DocumentDesigner is registered for Document. Today Create returns the declared designer, and it still does, because Invoice is examined before Document is reached. If a designer is then registered for Invoice itself, that one is returned instead. Once it is unregistered, the next call goes back to the declared one.

Building an instance now happens for two kinds of candidate, so I move the construction, the assignment of the private item field and the catch block into one private helper. It reports a failure through BaseProject.ShowErrorMessage just as the present block does and returns null, which Create takes as a sign to carry on. A registered designer whose constructor throws therefore shows its error and then gives way to the attributes on the same type and after that to the base types, in keeping with how a failing attribute is treated now.

Registration can be stricter than the attribute path, because the caller is there to hear about a mistake. A designer type that does not derive from ViewItemDesigner, is abstract, or lacks a public parameterless constructor can never get through both Activator.CreateInstance and the cast to ViewItemDesigner, so it is refused with an ArgumentException at once instead of surfacing as an error box when some item is opened. The base class itself is refused by the same rule, as its constructors are protected. An interface as the item type is refused as well: the walk follows base classes only, so such an entry would sit in the table unused. Matching interfaces would need a rule for items that implement two registered ones, and I see no obvious answer to that, so I leave it out.

Registering the same item type twice replaces the earlier entry, which makes it easy for a later module to override. Unregistering returns whether there was anything to remove. Neither touches designers already handed out, because the table is read only inside Create. I do not lock the table: Create serves a Windows Forms viewer and may show an error box, so it belongs on the UI thread, and the documentation comment asks registering code to stay there too. Whether any module initialises on a worker thread still has to be checked.

Tests should pin the empty table first: an item without attributes gives null, and one with its own or an inherited attribute gives the declared designer. Then come a registration on the exact type, one on a base type, a derived attribute beating a base registration, and a registration beating an attribute on the same type. Each refused registration should throw and leave an earlier entry for that item type intact. Since the table is static, every test has to unregister what it registers.

@@ -1,7 +1,8 @@
 /*
  * Pairs a viewer item with a designer that subclasses can override to shape the viewer's panels
- * for it. Create reads the DesignerAttribute entries on the item's type to build a matching
- * subclass, and CreateDefault wraps the item in the base class. Initialize then supplies the
+ * for it. Create walks up from the item's type and builds the subclass that is registered for a
+ * type with RegisterDesigner or named by its DesignerAttribute entries, and CreateDefault wraps
+ * the item in the base class. Initialize then supplies the
  * service provider that GetService forwards to, and the panel hooks are empty virtuals for
  * subclasses to fill in.
  */
@@ -18,6 +19,10 @@
   {
     private Object item;
     private IServiceProvider provider;
+    // Designer types supplied at run time, keyed by the item type they were registered for.
+    private static readonly Dictionary<Type, Type> registeredDesigners =
+      new Dictionary<Type, Type>();
+
     protected ViewItemDesigner() { }
 
     protected ViewItemDesigner(Object item) {
@@ -44,16 +49,51 @@
     }
     protected virtual void OnInitialize() { }
 
+    /// <summary>
+    /// Makes Create use designerType for items of itemType and of types derived from it, without a
+    /// DesignerAttribute on the item's class. Registering an item type again replaces its designer.
+    /// Designers already created are not affected. Call this on the UI thread.
+    /// </summary>
+    public static void RegisterDesigner(Type itemType, Type designerType) {
+      if (itemType == null) throw new ArgumentNullException("itemType");
+      if (designerType == null) throw new ArgumentNullException("designerType");
+      // Create follows base classes only, so an entry for an interface would never be found.
+      if (itemType.IsInterface)
+        throw new ArgumentException("The item type must not be an interface.", "itemType");
+      if (!typeof(ViewItemDesigner).IsAssignableFrom(designerType) || designerType.IsAbstract
+        || designerType.GetConstructor(Type.EmptyTypes) == null)
+        throw new ArgumentException("The designer type must be a concrete ViewItemDesigner " +
+          "with a public parameterless constructor.", "designerType");
+      registeredDesigners[itemType] = designerType;
+    }
+
+    /// <summary>
+    /// Withdraws the designer registered for exactly itemType; returns false if there was none.
+    /// </summary>
+    public static bool UnregisterDesigner(Type itemType) {
+      return registeredDesigners.Remove(itemType);
+    }
+
     public static ViewItemDesigner CreateDefault(Object item) {
       return new ViewItemDesigner(item);
     }
 
+    /// <summary>
+    /// The designer found nearest to the item's own type wins; on the same type a registered
+    /// designer goes ahead of the declared ones. Returns null if no designer can be built.
+    /// </summary>
     public static ViewItemDesigner Create(Object item)
     {
-      object[] attributes = item.GetType().GetCustomAttributes(typeof(DesignerAttribute), true);
-      if (attributes.Length > 0)
+      for (Type itemType = item.GetType(); itemType != null; itemType = itemType.BaseType)
       {
-        Type designerType = null;
+        Type designerType;
+        ViewItemDesigner newItemDesigner;
+        if (registeredDesigners.TryGetValue(itemType, out designerType)) {
+          newItemDesigner = CreateInstance(designerType, item);
+          if (newItemDesigner != null) return newItemDesigner;
+        }
+        // Inherited attributes are left to the pass for the base type that declares them.
+        object[] attributes = itemType.GetCustomAttributes(typeof(DesignerAttribute), false);
         foreach (DesignerAttribute attribute in attributes) {
           Type baseType = TypeGetter.GetType(attribute.DesignerBaseTypeName);
           // Only attributes whose declared base type is exactly ViewItemDesigner are used, so
@@ -61,25 +101,32 @@
           if (baseType != null && baseType == typeof(ViewItemDesigner)) {
             designerType = TypeGetter.GetType(attribute.DesignerTypeName);
             if (designerType != null) {
-              try
-              {
-                // Needs a public parameterless constructor, and the item is set afterwards through
-                // the private field; if construction or the cast fails, the error is shown and the
-                // next attribute is tried.
-                ViewItemDesigner newItemDesigner =
-                  (ViewItemDesigner)Activator.CreateInstance(designerType);
-                newItemDesigner.item = item;
-                return newItemDesigner;
-              }
-              catch (Exception ex)
-              {
-                BaseProject.ShowErrorMessage(ex, true);
-              }
+              newItemDesigner = CreateInstance(designerType, item);
+              if (newItemDesigner != null) return newItemDesigner;
             }
           }
         }
       }        
       return null;
+    }
+
+    // Needs a public parameterless constructor, and the item is set afterwards through the private
+    // field; if construction or the cast fails, the error is shown and null is returned, so that
+    // Create tries its next candidate.
+    private static ViewItemDesigner CreateInstance(Type designerType, Object item)
+    {
+      try
+      {
+        ViewItemDesigner newItemDesigner =
+          (ViewItemDesigner)Activator.CreateInstance(designerType);
+        newItemDesigner.item = item;
+        return newItemDesigner;
+      }
+      catch (Exception ex)
+      {
+        BaseProject.ShowErrorMessage(ex, true);
+        return null;
+      }
     }
 
     protected internal virtual void InitializePanel(ViewerPanel panel, ViewerOptions options) { }
